When a player returns to the game after a while in the background, the periodic server check carries on from wherever its countdown stopped, so a server notice, required update or new mail can wait almost ten more seconds. After an absence of ten seconds or more, the check should go out within about two seconds of returning. Shorter absences and the normal polling rhythm should stay as they are.

The polling timer in Update only grows by Time.deltaTime, frame by frame, until it reaches 10, and the frame after that zeroes it and calls CheckConnect. Time spent in the background is not time this countdown knows about: frames probably do not run while the app is suspended, and the first delta after a return is at most a small step. The client therefore comes back from an hour away with the same countdown it left with, although what it last heard from the server is now an hour old.

I want the return itself to shorten the wait. Unity reports it through OnApplicationPause, so I note the UTC time on the way out and measure the absence on the way back. Calling CheckConnect straight from that callback is the obvious alternative, but it would bypass the conditions in Update, including the one that stops polling while isShow is true. It would also send a request at the very moment a phone may still be regaining its network. Moving the timer forward to 8 avoids both: Update still decides whether a check may be sent, and two seconds remain for the connection to recover. Since that position is derived from CHECK_CONNECT_DELAY, Update should compare against the constant too instead of a bare 10f, so the two cannot drift apart.

Take a timer at 1 when the player leaves for an hour. Today about nine more seconds pass after the return before the check; with the change the timer moves to 8 and about two pass. With the timer at 9, the check is already only a second away, so it must not be pushed back to 8; the timer is only ever raised. An absence of four seconds changes nothing in either case, which also keeps quick app switching from producing a stream of extra requests.

Unity can also send the callback with false at startup, with no pause before it. A nullable time covers that: with no recorded departure there is nothing to measure, and the start-up countdown is left alone. I clear the value on each return so an old departure is never measured twice. I use wall-clock time because an engine clock may stand still during suspension on some devices. The price is that a clock set back while away can make the absence look short or negative, and then the ordinary countdown simply applies. A reply still outstanding from before the pause could overlap with the earlier check, but periodic checks can already overlap when a reply takes longer than the interval.

Tests should pin down a long absence with a low timer, a long absence with the timer above 8, a short absence, and a false callback with no pause before it. One more should return with a popup open and confirm that no check goes out until it closes. Callers that read or set isShow, or call Show and Close, are unaffected, because the change touches only the timer.

@@ -16,6 +16,15 @@
 {
     private const float CHECK_CONNECT_DELAY = 10f;
     /// <summary>
+    /// Seconds left on the polling timer after a long stay in the background. It is not zero, so
+    /// the device has a moment to get its network back before the check goes out.
+    /// </summary>
+    private const float RESUME_CHECK_DELAY = 2f;
+    /// <summary>
+    /// UTC time at which the app went to the background; null while it is in front.
+    /// </summary>
+    private DateTime? backgroundTime;
+    /// <summary>
     /// Static, so other code can see that a system popup is open. While it is true, Update stops
     /// polling and Show refuses a second popup.
     /// </summary>
@@ -67,7 +76,7 @@
         }
         // Accumulates frame time. Once it reaches 10 seconds, the next frame resets it and sends a
         // check; at 60 fps that is roughly every 600 frames.
-        if (this.sumTimeForCheckConnect < 10f)
+        if (this.sumTimeForCheckConnect < CHECK_CONNECT_DELAY)
         {
             this.sumTimeForCheckConnect += Time.deltaTime;
         }
@@ -75,6 +84,28 @@
         {
             this.sumTimeForCheckConnect = 0f;
             this.CheckConnect();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            this.backgroundTime = DateTime.UtcNow;
+            return;
+        }
+        // Unity can also send false at startup, with no pause before it.
+        if (!this.backgroundTime.HasValue)
+        {
+            return;
+        }
+        double awaySeconds = (DateTime.UtcNow - this.backgroundTime.Value).TotalSeconds;
+        this.backgroundTime = null;
+        // Only the timer moves, and only forward. Update still decides whether a check may be sent.
+        float resumeTime = CHECK_CONNECT_DELAY - RESUME_CHECK_DELAY;
+        if (awaySeconds >= CHECK_CONNECT_DELAY && this.sumTimeForCheckConnect < resumeTime)
+        {
+            this.sumTimeForCheckConnect = resumeTime;
         }
     }
 
